Every remote call in the client library services class describes its arguments twice: once as a hand-typed list of type names and once as the list of values. Nothing ties the two together, so a misspelled name, a wrong order or a missing entry compiles cleanly and can only go wrong when the call is made. We want each argument stated once, with its type name following from its declared type, for all the wrappers in the class. What is sent must stay identical, including for null arguments, and existing callers must work unchanged.

Each wrapper passes two arrays side by side: a string array of type names and an object array of values. DataGridPrinter_WriteToDatabase, for instance, writes out "System.String", "System.String", "System.Boolean" and typeof(byte[]).FullName, and on the following line repeats the same four positions as gridId, userId, isDefault and value. The only thing keeping position three of one array in agreement with position three of the other is the care of whoever typed them.

The compiler is no help here. One array holds nothing but strings and the other holds nothing but objects, so any mixture is accepted. If someone gave LayoutHelperBase_SaveToDB a sixth parameter and extended only the values, it would build with five names and six values. If someone typed "System.Int23" for a page number, that would build too. The remote side probably uses the names to pick a method, so such a slip would surface as a failed call far from the line that caused it.

The information is already present in the signature. Every parameter has a declared type, and in each wrapper the hand-typed name is exactly the full name of that type: string gives "System.String", int gives "System.Int32", long gives "System.Int64", bool gives "System.Boolean". The class even relies on this for byte arrays, where it writes typeof(byte[]).FullName instead of a literal. So I want to apply that one idea everywhere and stop writing names by hand.

The obvious shortcut is to keep only the values and call GetType on each. I reject it because of null. QueryInstRowForView(null) today sends the names { "System.String" } with the values { null }; GetType on that value would throw before anything was sent. It would also report the runtime type rather than the declared one, which is not what the present names express. The name has to come from the static type.

A generic method gives me that. I introduce a small private ArgumentList whose Add<T>(T value) records typeof(T).FullName and the value in the same step, then returns the list so that calls chain. T is inferred from the parameter being passed, so null in a string variable still records "System.String". Because both entries are made by one call, the two lists cannot differ in length or order. A bare null literal would not compile, as there is nothing to infer from, and that is the right outcome.

I also consider replacing the string literals with typeof(...).FullName in place. That removes spelling mistakes but leaves two parallel arrays that can still drift apart, so it solves the smaller half of the problem. Another option is a set of Invoke overloads with one type parameter per argument. Since the result type has to be given explicitly, C# would then require every argument type to be given as well, which brings the duplication straight back.

To connect the list to the transport I add two private Invoke overloads, one without a result and one generic, that take the method name and an ArgumentList. They unpack Types and Values and hand them to the three-argument Invoke methods, which remain as they are, so anything else that calls those with its own arrays keeps working. The new overloads take two arguments rather than three, so there is no ambiguity between the forms, and they can stay private because only the wrappers need them.

Take two concrete cases. DataGridPrinter_WriteToDatabase("G1", "u1", true, new byte[] { 1, 2 }) currently sends the names "System.String", "System.String", "System.Boolean", "System.Byte[]" and the four values in that order. Afterwards, the four Add calls produce the same four names and the same four values. EditStatementDictItem(7, "ok") sends "System.Int64" and "System.String" with 7 and "ok" both before and after, because dictId is declared long and the literal 7 has already become a long by the time it reaches Add.

That last point shows where care is still needed. The recorded name now follows the variable handed to Add, so changing a wrapper's parameter from int to long would change the name that is sent, where today it would leave a stale "System.Int32" next to a long value. I think that is the better failure of the two, since the name at least tells the truth, but such a change still has to be matched on the server. A nullable value type would also record a long generic name that includes assembly details; no wrapper has such a parameter, so I leave it alone.

Nothing changes for callers. The wrappers keep their names, parameters and return types, so the grid layout, printer and statement dictionary code that uses them compiles as it does now. The remote method names also stay as literal strings, because they are part of what the server expects. The extra cost is two short lists and their array copies per call, which is negligible next to a remote call. The only new import is System.Collections.Generic, for the lists.

A test should pin down the names and values each wrapper hands to the connector, using a stand-in connector if ConnectorBase permits one, which still has to be checked. The cases most worth having are the byte array in LayoutHelperBase_SaveToDB, which sits fourth with a string after it, the mixed int, string, int order of CanDelete_CategoryCode, the long in DeleteStatementDictItem, and a null string in QueryInstRowForView. Comparing against literal names rather than typeof expressions would make the test guard the wire contract itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorsavo.Utils;
 using Dorsavo.DataSource;
 using Dorsavo.DataEntity;
@@ -24,81 +25,105 @@
             return _connector.Invoke<T>(string.Empty, "ClientLibraryServices", methodName, argumentTypes, arguments);
         }
 
+        private static void Invoke(string methodName, ArgumentList arguments)
+        {
+            Invoke(methodName, arguments.Types, arguments.Values);
+        }
+
+        private static T Invoke<T>(string methodName, ArgumentList arguments)
+        {
+            return Invoke<T>(methodName, arguments.Types, arguments.Values);
+        }
+
         public static int DataGridPrinter_WriteToDatabase(string gridId, string userId, bool isDefault, byte[] value)
         {
             return Invoke<int>("DataGridPrinter_WriteToDatabase",
-                new string[] { "System.String", "System.String", "System.Boolean", typeof(byte[]).FullName },
-                new object[] { gridId, userId, isDefault, value });
+                new ArgumentList().Add(gridId).Add(userId).Add(isDefault).Add(value));
         }
 
         public static byte[] DataGridPrinter_ReadFromDatabase(string gridId, string userId, bool isDefault)
         {
             return Invoke<byte[]>("DataGridPrinter_ReadFromDatabase",
-                new string[] { "System.String", "System.String", "System.Boolean" },
-                new object[] { gridId, userId, isDefault });
+                new ArgumentList().Add(gridId).Add(userId).Add(isDefault));
         }
 
         public static byte[] LayoutHelperBase_LoadFromDB(string layoutId, string userId, bool isDefault)
         {
             return Invoke<byte[]>("LayoutHelperBase_LoadFromDB",
-                new string[] { "System.String", "System.String", "System.Boolean" },
-                new object[] { layoutId, userId, isDefault });
+                new ArgumentList().Add(layoutId).Add(userId).Add(isDefault));
         }
 
         public static bool LayoutHelperBase_SaveToDB(string layoutId, string userId, bool isDefault, byte[] value, string layoutDesc)
         {
             return Invoke<bool>("LayoutHelperBase_SaveToDB",
-                new string[] { "System.String", "System.String", "System.Boolean", typeof(byte[]).FullName, "System.String" },
-                new object[] { layoutId, userId, isDefault, value, layoutDesc });
+                new ArgumentList().Add(layoutId).Add(userId).Add(isDefault).Add(value).Add(layoutDesc));
         }
 
         public static TelleraDataSet ModuleContainer_RefreshModule(int pageNum)
         {
             return Invoke<TelleraDataSet>("ModuleContainer_RefreshModule",
-                new string[] { "System.Int32" },
-                new object[] { pageNum });
+                new ArgumentList().Add(pageNum));
         }
 
         public static bool CanDelete_CategoryCode(int typeId, string entCode, int categoryId)
         {
             return Invoke<bool>("CanDelete_CategoryCode",
-                new string[] { "System.Int32", "System.String", "System.Int32" },
-                new object[] { typeId, entCode, categoryId });
+                new ArgumentList().Add(typeId).Add(entCode).Add(categoryId));
         }
 
         public static TelleraDataTable QueryStatementDictTable(string entCode, int busiId, int nodeId, string defItem)
         {
             return Invoke<TelleraDataTable>("QueryStatementDictTable",
-                new string[] { "System.String", "System.Int32", "System.Int32", "System.String" },
-                new object[] { entCode, busiId, nodeId, defItem });
+                new ArgumentList().Add(entCode).Add(busiId).Add(nodeId).Add(defItem));
         }
 
         public static long AddStatementDictItem(string entCode, int busiId, int nodeId, string content)
         {
             return Invoke<long>("AddStatementDictItem",
-                new string[] { "System.String", "System.Int32", "System.Int32", "System.String" },
-                new object[] { entCode, busiId, nodeId, content });
+                new ArgumentList().Add(entCode).Add(busiId).Add(nodeId).Add(content));
         }
 
         public static void EditStatementDictItem(long dictId, string content)
         {
             Invoke("EditStatementDictItem",
-                new string[] { "System.Int64", "System.String" },
-                new object[] { dictId, content });
+                new ArgumentList().Add(dictId).Add(content));
         }
 
         public static void DeleteStatementDictItem(long dictId)
         {
             Invoke("DeleteStatementDictItem",
-                new string[] { "System.Int64" },
-                new object[] { dictId });
+                new ArgumentList().Add(dictId));
         }
 
         public static TelleraDataTable QueryInstRowForView(string instId)
         {
             return Invoke<TelleraDataTable>("QueryInstRowForView",
-                new string[] { "System.String" },
-                new object[] { instId });
+                new ArgumentList().Add(instId));
+        }
+
+        //远程调用的参数表，类型名与参数值成对登记
+        private sealed class ArgumentList
+        {
+            private readonly List<string> _types = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            public string[] Types
+            {
+                get { return _types.ToArray(); }
+            }
+
+            public object[] Values
+            {
+                get { return _values.ToArray(); }
+            }
+
+            //类型名取自声明类型T，而不是值的运行时类型，因此值可以为null
+            public ArgumentList Add<T>(T value)
+            {
+                _types.Add(typeof(T).FullName);
+                _values.Add(value);
+                return this;
+            }
         }
 
     }
